DataBind trusts its inputs too much when it builds the banded grid's columns.

- A caption resource that is missing can leave a column header blank, or make the upper-casing for the newer Outlook look fail.
- Two properties with the same prompt name produce two columns for one field.
- An empty prompt name or band name produces nonsense columns and resource keys.
- Negative indexes and zero widths from the layout are applied as they are.
- Format conditions with no tag still trigger a column lookup.
- A rebuild that throws partway leaves a half-built grid that is never rebuilt.
- After a culture switch, band captions stay in the old language.

The grid should cope with all of these and still show something sensible.

DataBind rebuilds the banded view under a condition: no columns exist yet, or the cached currency symbol or culture name differs from IQResourceManager. The rebuild clears the format conditions and columns, runs AssignColumns, loads the stored layout and applies formatting. AssignColumns builds its columns from properties that carry a PromptNameAttribute. It then asks the default layout whether to ignore, show, place, size and band that column. Apart from the band caption resource and the -1 values from the layout, every value it reads, from the attribute, the resources or the layout, is used as it arrives. This change is about the cases where those values are missing or out of range.

The first case is the column caption. Band captions are guarded: the code asks ResourceManager.Contains first and falls back to a single space. Column captions are not guarded. The code calls ResourceManager.GetString and, under Outlook 2013, immediately calls caption.ToUpper().

If GetString yields null for a missing key, which is probably what happens, binding fails with a NullReferenceException. If it yields an empty string, the header is blank.

Take a property whose prompt name is "Amount" and that has no "FQN_Amount_Caption" entry:
- Under the present lines, the 2013 path throws, and other paths show an empty header.
- With a fallback to the column name when the caption is null or empty, the header reads "Amount", or "AMOUNT" under 2013.

I keep the GetString call rather than switching to Contains as the band code does. That way nothing changes for resources that exist, and I make no assumption about what GetString returns for unknown keys beyond null or empty.

The second group of cases is the prompt name itself. An empty name passes the current filter, because "".ToLower().EndsWith("id") is false. That empty name becomes FieldName and Name, and the caption key becomes the FQN followed by two underscores.

Two properties with the same prompt name each get a column with the same field name. The format-condition binding looks columns up by name through BandedGridView.Columns, so it can only ever reach one of them.

I extend the existing skip condition:
- Names that are null or empty get no column.
- A name that already has a column in the view gets no second one, so the first property keeps the column.

The lookup uses the same BandedGridView.Columns[name] indexer that the condition binding already relies on after the build. The emptiness test comes first, so IsIgnoreColumn and ToLower never see a null name. The "id" rule and the ignore rule are unchanged.

Third, the layout's numbers. GetDefaultIndex and GetDefaultWidth signal "no default" with -1, and the code tests with != -1. Any other invalid value goes straight through:
- A width of 0 becomes a zero-width column.
- An index of -2 is handed to VisibleIndex, where a negative value probably hides a column the layout may have marked as default.

I tighten the tests to index >= 0 and width > 0. A layout that returns 0 for width then leaves the column at the width it was created with. Under the present lines that column collapses to nothing. Valid positive values and an index of 0 behave exactly as before.

Fourth, the band name. GetBandName's result is used directly both for the lookup in BandedGridView.Bands and for the band's resource key. A null or empty name probably either fails to find any band, so each such column makes its own band, or matches something unintended.

I map a null or empty name to one private default band name. All columns without a band then share one band. Its resource key is predictable, and its caption falls back to the single space that the existing code already uses when no resource exists.

A constant is clearer here than scattering the literal. Asking the layout object for a default is not an option, because its interface is defined elsewhere.

Fifth, the format conditions. Each condition's Tag is cast with "as string" and fed straight to the Columns indexer. A Tag that is null, not a string, or empty names no column. I read the name into a local and skip the condition before any lookup. The indexer then only ever sees a real name, and a condition with a meaningful Tag is bound exactly as today.

Sixth, failure in the middle of a rebuild. The cache fields are updated before the try block. If AssignColumns, LoadLayout or formatting.Apply throws, the finally block only calls EndUpdate. The view is left with whatever columns were created before the exception. Columns.Count is then non-zero and the cache already matches the current culture, so no later DataBind rebuilds it. The grid stays half-built until the culture or the currency symbol changes.

I introduce a local flag that is set as the last statement of the try block. In finally, when the flag is still false, I clear the format conditions, columns and bands before EndUpdate. The empty column collection then forces a full rebuild on the next call through the existing Count == 0 test.

I prefer this to moving the cache assignment, for two reasons. It does not depend on the type of the cache fields, which live outside this class. It also covers the case where the cache already matched, while still never leaving partial columns bound to data. The exception still propagates as it does today, and EndUpdate still pairs with BeginUpdate, so the comment about the finally block stays true.

Seventh, a closely related gap in the normal rebuild. Columns and format conditions are cleared, but bands are not. AssignColumns finds existing bands by name and only sets a caption when it creates a band.

Take a switch from de-DE to en-US, which rebuilds the columns. A band called "Totals" is found from the earlier build and keeps its German caption, while every column caption is re-read in English. Clearing the bands together with the columns makes each band get created again with a caption for the current culture. Bands that no column maps to any more no longer linger.

The comments that describe these spots need updating:
- the -1 rule note now covers the wider check;
- the "id" note also describes the empty and duplicate rules;
- the condition note covers the empty-tag skip.

The opening comment of DataBind stays true, because rebuilds still happen only when there are no columns or the culture or currency changed. A failed build simply ensures the first of those holds.

Callers pass the same arguments and get the same grid for well-formed metadata and layouts. The only visible differences are a caption where one was blank or crashed, one column instead of duplicates, and a shared band for band-less columns. There are also default widths and positions where invalid ones were applied, re-localised band captions after a culture switch, and an empty grid that recovers after a throw.

Tests should cover the following:
- A business object with a prompt name lacking a caption resource gets its name as caption.
- Two properties sharing a prompt name yield one column.
- An empty band name puts columns into one shared band.
- A width of 0 leaves the width alone, and an index of -2 leaves VisibleIndex alone.
- A condition with a null Tag is ignored.
- A formatting object whose Apply throws leaves BandedGridView.Columns empty, and the next DataBind rebuilds.
- A culture change gives band captions in the new language.

@@ -38,6 +38,11 @@
 		/// and event wiring happen once.
 		/// </summary>
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView _bandedGridView;
+
+		/// <summary>
+		/// Band that takes every column for which the default layout names no band.
+		/// </summary>
+		private const string DefaultBandName = "DefaultBand";
 
 		/// <summary>
 		/// Hands the banded view to base-class code that works on BaseView; reading it creates the
@@ -119,14 +124,21 @@
 					_currencySymbol = IQResourceManager.CurrencySymbol;
 					_resourceCulture = IQResourceManager.CurrentCulture.Name;
 
+					// Stays false until every step of the rebuild has run, so the finally block
+					// can tell a finished view from a half-built one.
+					bool rebuilt = false;
 					try
 					{
 						// The finally block guarantees the EndUpdate that matches this BeginUpdate
 						// even if building throws, so the view is not left locked.
 						BandedGridView.BeginUpdate();
 
+						// Bands are cleared along with the columns, so bands and their captions
+						// are created afresh for the current culture instead of being found by
+						// name with the captions of an earlier build.
 						BandedGridView.FormatConditions.Clear();
 						BandedGridView.Columns.Clear();
+						BandedGridView.Bands.Clear();
 
 						AssignColumns<T>(defaultLayout);
 						// Runs after the columns exist, so a stored layout can apply to them, and
@@ -142,10 +154,17 @@
 
 							// Each condition's Tag holds the name of its target column. A
 							// condition is bound and added only when a column by that name exists
-							// in the rebuilt view.
+							// in the rebuilt view. A condition whose Tag is missing, is not a
+							// string or is empty names no column and is skipped before any lookup.
 							foreach (StyleFormatCondition condition in formatting.FormatConditions)
 							{
-								DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column = BandedGridView.Columns[condition.Tag as string];
+								string columnName = condition.Tag as string;
+								if (string.IsNullOrEmpty(columnName))
+								{
+									continue;
+								}
+
+								DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column = BandedGridView.Columns[columnName];
 								if (column != null)
 								{
 									condition.Column = column;
@@ -153,9 +172,21 @@
 								}
 							}
 						}
+
+						rebuilt = true;
 					}
 					finally
 					{
+						// A failure anywhere in the rebuild leaves no partial set of columns
+						// behind. With the view emptied, the column count check forces a full
+						// rebuild on the next call instead of keeping a half-built grid.
+						if (!rebuilt)
+						{
+							BandedGridView.FormatConditions.Clear();
+							BandedGridView.Columns.Clear();
+							BandedGridView.Bands.Clear();
+						}
+
 						BandedGridView.EndUpdate();
 					}
 				}
@@ -174,9 +205,15 @@
 				if ( attribute != null )
 				{
 					string columnName = attribute.Name;
-					// Names ending in "id" in any casing, such as "CustomerId" or "CustomerID",
-					// never get a column, and neither do names the layout marks as ignored.
-					if ( !defaultLayout.IsIgnoreColumn( columnName ) && !columnName.ToLower().EndsWith( "id" ) )
+					// An empty prompt name cannot serve as field name, column name or resource
+					// key, so such a property gets no column. Names ending in "id" in any casing,
+					// such as "CustomerId" or "CustomerID", never get a column, and neither do
+					// names the layout marks as ignored. A name that already has a column is not
+					// added twice; the first property with that name keeps the column.
+					if ( !string.IsNullOrEmpty( columnName ) &&
+						!defaultLayout.IsIgnoreColumn( columnName ) &&
+						!columnName.ToLower().EndsWith( "id" ) &&
+						BandedGridView.Columns[columnName] == null )
 					{
 						DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
 						column.FieldName = columnName;
@@ -189,6 +226,12 @@
 						// "Orders_Total_Caption".
 						string resourceName = String.Concat( FQN, "_", columnName, "_Caption" );
 						string caption = ResourceManager.GetString( resourceName );
+						// Without a caption resource the column name stands in, so a missing entry
+						// neither leaves the header blank nor breaks the upper-casing below.
+						if ( string.IsNullOrEmpty( caption ) )
+						{
+							caption = columnName;
+						}
 						if ( OutlookAppConfig.CurrentOutlookVersion == OutlookVersion.Outlook2013 )
 						{
 							caption = caption.ToUpper();
@@ -197,14 +240,17 @@
 
 						int index = defaultLayout.GetDefaultIndex( columnName );
 						// A value of -1 means the layout has no default, so the column keeps the
-						// index it was created with; the width check below follows the same rule.
-						if ( index != -1 )
+						// index it was created with. Other negative values are no valid position
+						// either and are treated the same way instead of being handed to the view.
+						if ( index >= 0 )
 						{
 							column.VisibleIndex = index;
 						}
 
 						int width = defaultLayout.GetDefaultWidth( columnName );
-						if ( width != -1 )
+						// Only a positive width is applied; -1, zero and other negative values
+						// leave the column at the width it was created with.
+						if ( width > 0 )
 						{
 							column.Width = width;
 						}
@@ -218,6 +264,13 @@
 						}
 
 						string bandName = defaultLayout.GetBandName( columnName );
+						// A column for which the layout names no band goes to one shared default
+						// band, so a null or empty name never reaches the band lookup or the
+						// band's resource key.
+						if ( string.IsNullOrEmpty( bandName ) )
+						{
+							bandName = DefaultBandName;
+						}
 						// Bands are found by name, so every column mapped to the same band name
 						// lands in one band; the first such column creates it.
 						var band = BandedGridView.Bands[bandName];
